The VWAP price source does far more work than the price it publishes needs. Every spot quote tick averages the whole book again, even while the book is supplying the price and the tick cannot alter it. Every change also queues its own UI thread update, so a burst of depth updates leaves the UI working through outdated prices. Spot ticks should matter only while the spot quote is the price in use, and a busy UI thread should go straight to the newest price. Listeners may be notified less often, but must always end on the current price.

Four things lead into the same `OnChanged` today: the depth being updated, the depth being cleared, the volume being invalidated and the symbol's quotes changing. Each time it reads the volume, asks `CalculateVwap` for an average over `MarketDepthItems`, falls back to `_symbol.Ask` or `_symbol.Bid` if there is none, and posts an action to the UI thread that stores the quote and calls `Invalidate`. The result is right, but the method makes no distinction between what changed and what the price rests on.

The quote tick is the clearest waste. The average is computed from the volume, `DigitsInfo` and the book items; neither `Ask` nor `Bid` is passed in. So while the book gives a price, a tick repeats the whole calculation to arrive at the same answer, then wakes the UI thread to announce it. Quotes are probably among the most frequent events a symbol has, and on an active symbol they arrive alongside depth updates, so the main thread pays for the book twice.

The second waste is in the hand-over. Each call posts its own closure with its own captured quote. If the UI thread is busy for a moment, those closures pile up, and it then goes through every one in turn, invalidating for prices that were already overtaken when it started. That is the worst time to give it extra work, and nobody gains from seeing a price that is no longer true.

I therefore split pricing by its cause. `OnBookOrVolumeChanged` computes the average and keeps it in `_bookQuote`; `OnQuotesChanged` only looks at whether that is null, and if so hands over the spot quote. The choice of side moves into `GetSpotQuote` because both paths need it. For the hand-over, `HandOver` records the newest quote and posts an action only when none is waiting; the action takes whatever is newest when it runs.

The tempting alternative is to keep one handler and drop a price that equals the previous one. That would quiet the UI thread but still average the book on every tick, and it would lean on how `Quote` defines equality, which I would have to check first. Delaying updates with a timer is another option, but it adds latency even when the UI thread is idle. Posting at once and letting later prices overwrite the waiting one costs no delay in the quiet case.

Take the ask side with a volume of 5 and a book of 3 at 1.1000 and 2 at 1.1010, which averages to 1.1004. If the spot ask moves from 1.1000 to 1.1001, the present code averages the book again, gets 1.1004 and posts it; the new code sees that `_bookQuote` is set and does nothing. If three depth updates then give 1.1004, 1.1005 and 1.1006 before the UI thread gets a turn, today it runs three actions and invalidates three times. Afterwards it runs one, and the value is 1.1006. With the book cleared and the average coming back null, `_bookQuote` becomes null, the spot quote is handed over immediately, and ticks count again from then on.

The waiting quote is written on the main thread and read on the UI thread, so it and the pending flag need to change together; a small lock covers both. The dispatcher is called outside that lock, which keeps things safe even if it were to run the action inline. Inside the action the flag is cleared before `Invalidate`, so a listener that throws cannot leave the source believing a hand-over is still waiting and silence it for good. A price arriving just after the flag is cleared simply posts a new action, so the last price is never lost.

There is one assumption to check. A tick used to pick up, by accident, any change in the volume, the digits or the book that was not announced by its own event. After this only the depth events and the volume's `Invalidated` refresh the average. They look like the proper signals, and the source already listens to all of them, but it is worth confirming that `DigitsInfo` stays fixed for a symbol's lifetime. The subscriptions in the constructor and the matching ones in `Dispose` have to name the new handler alike, or the source would stay attached after disposal. The class comment also says each price reaches the UI thread, which stops being true.

Tests should use dispatchers that queue actions until told to run. They should pin that a tick with a priced book neither calls the calculation service nor posts to the UI thread; that a tick with no average publishes the chosen side's spot quote; that clearing the book switches to spot without waiting for a tick; and that several depth updates before the UI queue is run give one invalidation carrying the last price, with a further update afterwards posting again.

@@ -11,15 +11,20 @@
 /// book); while the book is empty or the volume unknown, the symbol's spot quote of that side.
 /// Holds a depth subscription of the symbol until disposed. A UI thread source, as the
 /// context-aware wrapper that makes it: the subscription, the book and the quotes are the main
-/// thread's, so they are taken, followed and priced there, and each price is handed to the UI thread.
+/// thread's, so they are taken, followed and priced there. The UI thread is handed the latest price;
+/// one overtaken by a newer price before the UI thread gets to it is never published.
 /// </summary>
 public sealed class VwapWithSpotQuoteFallbackValueSource : ValueSourcePerDependency<Quote?>, IQuotesChangedListener
 {
+    private readonly object _handOverLock = new();
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
     private readonly MarketDepthQuoteType _marketDepthQuoteType;
     private readonly ISymbol _symbol;
     private readonly IUIThreadDispatcher _uiThreadDispatcher;
     private readonly IVwapCalculationService _vwapCalculationService;
+    private Quote? _bookQuote;
+    private bool _isHandOverPending;
+    private Quote? _latestQuote;
     private IMarketDepthItemsSource _marketDepth;
     private Quote? _quote;
     private ISubscription _subscription;
@@ -46,25 +51,51 @@
             _subscription = subscribe();
             _marketDepth = getMarketDepth();
             _volume = createVolume();
-            _marketDepth.MarketDepthUpdated += OnChanged;
-            _marketDepth.MarketDepthCleared += OnChanged;
-            _volume.Invalidated += OnChanged;
+            _marketDepth.MarketDepthUpdated += OnBookOrVolumeChanged;
+            _marketDepth.MarketDepthCleared += OnBookOrVolumeChanged;
+            _volume.Invalidated += OnBookOrVolumeChanged;
             _symbol.QuotesChangedEvent.AddListener(this);
-            OnChanged();
+            OnBookOrVolumeChanged();
         }, nameof(VwapWithSpotQuoteFallbackValueSource));
     }
 
-    public void OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags) => OnChanged();
+    public void OnQuotesChanged(IQuoteChangedFlags quoteChangedFlags)
+    {
+        // The book's price does not rest on the spot quote: a tick matters only to the fallback.
+        if (_bookQuote is null)
+            HandOver(GetSpotQuote());
+    }
 
-    private void OnChanged()
+    private void OnBookOrVolumeChanged()
     {
-        var vwap = _volume.Value is { } volume
+        _bookQuote = _volume.Value is { } volume
             ? _vwapCalculationService.CalculateVwap(volume, _symbol.DigitsInfo, _marketDepth.MarketDepthItems)
             : null;
-        var quote = vwap ?? (_marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbol.Ask : _symbol.Bid);
+        HandOver(_bookQuote ?? GetSpotQuote());
+    }
+
+    private Quote? GetSpotQuote() =>
+        _marketDepthQuoteType == MarketDepthQuoteType.Ask ? _symbol.Ask : _symbol.Bid;
+
+    private void HandOver(Quote? quote)
+    {
+        lock (_handOverLock)
+        {
+            _latestQuote = quote;
+            if (_isHandOverPending)
+                return;
+            _isHandOverPending = true;
+        }
+
         _uiThreadDispatcher.ExecuteAsync(() =>
         {
-            _quote = quote;
+            // Cleared before Invalidate, so that a throwing listener does not block later prices.
+            lock (_handOverLock)
+            {
+                _quote = _latestQuote;
+                _isHandOverPending = false;
+            }
+
             Invalidate();
         }, nameof(VwapWithSpotQuoteFallbackValueSource) + "." + nameof(Invalidate));
     }
@@ -76,9 +107,9 @@
         _mainThreadDispatcher.ExecuteAsync(() =>
         {
             _symbol.QuotesChangedEvent.RemoveListener(this);
-            _volume.Invalidated -= OnChanged;
-            _marketDepth.MarketDepthUpdated -= OnChanged;
-            _marketDepth.MarketDepthCleared -= OnChanged;
+            _volume.Invalidated -= OnBookOrVolumeChanged;
+            _marketDepth.MarketDepthUpdated -= OnBookOrVolumeChanged;
+            _marketDepth.MarketDepthCleared -= OnBookOrVolumeChanged;
             _volume.Dispose();
             _subscription.Unsubscribe();
         }, nameof(VwapWithSpotQuoteFallbackValueSource) + "." + nameof(Dispose));
